Handlers for the drag start, drag over and drag drop events get the keyboard state only as a raw integer, KeyState. To find out whether Shift, Control or Alt is held, every handler has to know the bit values and mask them itself, and a plain comparison goes wrong as soon as a mouse button is down. Let handlers of all three events ask directly for each of these keys, and for the exact combination held, in the familiar Windows Forms terms. KeyState must stay readable and writable under its present name.

The three drag argument classes, for start, over and drop, each derive straight from EventArgs and each declare their own public int KeyState. Nothing near that field says what the integer means. A handler that wants to offer copy when Control is held, or link when Alt is held, has to bring its own knowledge of the bit layout, and it has to do so again in each of the three events.

The trap is that the integer mixes mouse buttons with keys. In the Windows Forms convention, documented for DragEventArgs.KeyState, 1 is the left button, 2 the right button, 4 Shift, 8 Control, 16 the middle button and 32 Alt. During a drag a button is normally down, so a test such as KeyState == 8 looks right and almost never succeeds. I am inferring that the control passes on the standard shell key state here. The field name and the DragDropEffects beside it point that way, but the code that raises these events should be checked for it.

Take a left-button drag with Control held, which gives KeyState 9. Today the handler sees 9 and nothing more; comparing with 8 is false, and only the mask 9 & 8 gives the right answer. With the new members, Control is true, Shift and Alt are false, and Modifiers equals Keys.Control. The left button bit plays no part in any of them.

A second case is KeyState 13: left button, Shift and Control. Shift and Control are both true, Alt is false, and Modifiers is Keys.Shift | Keys.Control. This is why I want the combined value as well as the three booleans. Windows Explorer treats Control with Shift differently from Control alone, and a handler that wants to follow it can compare Modifiers once, where it would otherwise check one key and remember to rule out the other two.

For the names I follow KeyEventArgs, which has Shift, Control, Alt and Modifiers with a Keys result. Anyone who writes Windows Forms handlers already knows these, and System.Windows.Forms is imported here anyway. A flags enum of my own would add another vocabulary for the same three keys, and it would still leave callers masking bits.

The members could be repeated in each of the three classes, but then three copies of the bit values would have to agree. I prefer one abstract base, FolderViewKeyStateEventArgs, that holds KeyState and the members that read it, with the three classes deriving from it. The base itself derives from EventArgs, so all three remain event arguments as before. Its constructor is internal, so the type is public only because public classes derive from it, and it is not an extension point for other assemblies.

Moving KeyState into the base is the step that could affect existing code, so I have looked at it with care. It stays a public, writable int field of the same name, and e.KeyState on any of the three types resolves to the inherited field for reading and for assignment. Already compiled handlers should be fine too, since the runtime looks through base classes when it resolves a field. The one observer that could notice is reflection limited to members declared on the exact type, which seems an unlikely way to use event data.

Because KeyState is writable, I compute the answers on each read and do not store them at construction. If someone sets KeyState to 0 after the arguments are built, all three booleans turn false and Modifiers becomes Keys.None. Stored values would go stale there. The work is a few bit tests, so there is no reason to keep a copy.

I leave the mouse buttons out. By the time of a drop the button that was dragging has usually been released, so a button property would read well during drag over and mislead on drop. Anyone who needs those bits still has the raw value. The effects, the coordinates and the cancel flag have no part in this and stay in their own classes. The comment at the top of the file describes the drag arguments, so it should mention the shared base.

Tests should set KeyState on each of the three argument types and read the new members. Useful values are 0 and 1 for no modifiers, 4, 8 and 32 for each key alone, 9 for Control with the left button, 13 for the Shift and Control pair, and 44 for all three together. One more case should change KeyState after construction and check that the answers follow. It is also worth a case with 19, where only the three mouse buttons are down, to pin that Modifiers is still Keys.None.

@@ -2,7 +2,8 @@
  * Event data for the folder tree. Each class is filled by an internal constructor and exposes
  * public fields; handlers can write some of them back to steer the raiser: Cancel, Effects,
  * Comparison, SortMethod, InfoTip, DoDefaultShellDropAction and DrawDefault. Cancelable arguments
- * start uncanceled and drag-drop arguments start with the default shell action enabled. It also
+ * start uncanceled and drag-drop arguments start with the default shell action enabled. The drag
+ * start, over and drop arguments share a base that reads the modifier keys from KeyState. It also
  * defines the list item used by the flag-enum editor, which treats a single bit as a flag.
  */
 using System;
@@ -90,10 +91,59 @@
 		}
 	}
 
+	// FolderViewKeyStateEventArgs
+	/// <summary>
+	/// Common part of the drag arguments: the raw key state and the modifier keys read from it.
+	/// </summary>
+	public abstract class FolderViewKeyStateEventArgs : EventArgs {
+		// Bits of KeyState, laid out as in System.Windows.Forms.DragEventArgs.KeyState.
+		const int ShiftBit = 4;
+		const int ControlBit = 8;
+		const int AltBit = 32;
+
+		public int KeyState;
+
+		internal FolderViewKeyStateEventArgs() {
+		}
+
+		public bool Shift {
+			get {
+				return (this.KeyState & ShiftBit) != 0;
+			}
+		}
+
+		public bool Control {
+			get {
+				return (this.KeyState & ControlBit) != 0;
+			}
+		}
+
+		public bool Alt {
+			get {
+				return (this.KeyState & AltBit) != 0;
+			}
+		}
+
+		/// <summary>
+		/// The modifier keys held, combined; mouse buttons in KeyState are left out.
+		/// </summary>
+		public Keys Modifiers {
+			get {
+				Keys keys = Keys.None;
+				if(this.Shift)
+					keys |= Keys.Shift;
+				if(this.Control)
+					keys |= Keys.Control;
+				if(this.Alt)
+					keys |= Keys.Alt;
+				return keys;
+			}
+		}
+	}
+
 	// FolderViewDragStartEventArgs
-	public class FolderViewDragStartEventArgs : EventArgs {
+	public class FolderViewDragStartEventArgs : FolderViewKeyStateEventArgs {
 		public DragDropEffects Effects;
-		public int KeyState;
 		public bool Cancel;
 		public FOVTreeNode Node;
 		public FOVDataObject Data;
@@ -108,9 +158,8 @@
 	}
 
 	// FolderViewDragOverEventArgs
-	public class FolderViewDragOverEventArgs : EventArgs {
+	public class FolderViewDragOverEventArgs : FolderViewKeyStateEventArgs {
 		public DragDropEffects Effects;
-		public int KeyState;
 		public int X;
 		public int Y;
 		public FOVTreeNode Node;
@@ -127,9 +176,8 @@
 	}
 
 	// FolderViewDragDropEventArgs
-	public class FolderViewDragDropEventArgs : EventArgs {
+	public class FolderViewDragDropEventArgs : FolderViewKeyStateEventArgs {
 		public DragDropEffects Effect;
-		public int KeyState;
 		public int X;
 		public int Y;
 		public FOVTreeNode Node;
